The notification tests check less than their own comments promise. The title pause check never confirms that the scheduled call carries the full notification class prefix. Its delay pattern lets through values far larger than the 172800-second delay it describes. The resume check reads one entry without ruling out extra calls. The "cancels once" claim about creating the notification instance is not verified. Nothing covers pausing after a past-time send, or pausing again after a resume. Each of these checks should hold exactly to what its comment states.

The title pause test takes the single recorded device call and matches it against a pattern that begins with `UnityLocalNotification\.`. Nothing anchors that pattern to the start of the string. The `NOTE` constant is documented as the prefix that every recorded notification call is expected to start with, yet this test never uses it on the scheduled call. A call recorded under some other class path that merely ends in `UnityLocalNotification.startNotification(...)` would pass, so the prefix promise goes unchecked for the one call that matters most here.

The delay part of the pattern is also looser than its comment. The comment says the pattern accepts the round delay or a slightly smaller value with a fraction. `172(79\d[\d.]*|800)` does not do that, because `[\d.]*` accepts any run of digits and dots. A recorded delay of 1727995 seconds, which is about twenty days, matches as 17279, then 9, then 5. A value like 172799.9987 matches as intended, but so does 17279012345. The pattern never catches a delay that begins with 17279 and is out by orders of magnitude.

I tighten it to `172(79\d(\.\d+)?|800)` and anchor both ends. That still accepts 172800 and anything from 172790 up to just under 172800, with or without a fractional part. It rejects 1727995, because after `79\d` only an optional `.digits` may come before `\)$`. This is strictly narrower than the old pattern, so nothing the comment meant to allow is lost. The leading `.*` after the message cannot swallow extra digits, because the delay must sit directly before the closing parenthesis at the end.

For the prefix I check `Assert.StartsWith(NOTE, ...)` and then match the pattern against the rest of the string. The alternative, building one regex with an escaped `NOTE`, would need a new import for `Regex.Escape` and would bury the constant inside a pattern. A second test also needs the same check, so I put the pattern in a constant next to `NOTE` and wrap both assertions in a small static helper. Its documentation states the exact bounds, so the comment and the pattern can no longer drift apart.

The resume half of the same test reads `DeviceCalls[1]` and compares it with the cancel call. It never checks how many calls were recorded. A resume that cancelled and then scheduled again, or recorded anything after the cancel, would still pass. The comment says resuming cancels every pending notification. The sharper statement is that the resume records exactly one more call, the cancel, so I assert a count of 2 before checking the entry.

In the unset-or-past test, the comment says creating the notification instance cancels all notifications once. The test reads `LocalNotificationManager.NotificationInstance` a single time, so "once" is never distinguished from "on every access". Reading the property a second time, asserting it gives the same object, and only then comparing the recorded calls with the single cancel pins that down. If the getter built a fresh instance or cancelled again on each read, the list would hold two cancels and the check would fail.

The same test sends a notification with a time already five seconds past, but only after the pause and resume. So it proves that `Send` itself records nothing. It does not prove that a later pause ignores the stale message, and pausing is the moment the title test shows scheduling happens. I add a pause and resume after the past send, still expecting no device calls at all, and update the comment to name that case too. Whether the manager schedules inside `Send` or when paused, the intended result is the same: a past time produces no scheduling, so the expectation does not depend on which way it is built.

There is also a gap on the title side. The title test covers a single pause and a single resume. It does not cover the title scheduling again once a resume has cancelled everything. A cancel that left some flag set would silently stop every later reminder. A new test runs pause and resume on the title, clears the recorded calls, and pauses again. It expects exactly one call that passes the shared prefix-and-delay check, and the resume then adds only the cancel. The second pause comes a moment after the first, so its delay may fall a fraction below 172800, which the tightened pattern still accepts.

I place that test after the unset-or-past test, so the notification cases stay together ahead of the ad spot test. `Do("pause")` and `Do("resume")` are used exactly as the existing title test uses them, and `DeviceCalls.Count` works on the recorded list the same way `Clear`, `Single` and indexing already do. No new imports are needed, since `Assert.StartsWith` and `Assert.Matches` both come from xUnit, which the file already uses.

Nothing outside the notification tests changes. The ads, Facebook, message box and canvas tests keep their current assertions, and `Dispose` still resets the test user and ad settings. Every existing check stays or becomes stricter: the old match on the scheduled call is replaced by a prefix check plus an anchored, narrower match, and no expectation is dropped.

@@ -25,6 +25,23 @@
 		const string NOTE = "com.kskkbys.unitygcmplugin.UnityLocalNotification.";
 
 		/// <summary>
+		/// Pattern for the notification the title schedules on pause, after the <see cref="NOTE"/>
+		/// prefix: its message, then a delay of exactly 172800 seconds or a value from 172790 up to
+		/// just under it, with an optional fraction.
+		/// </summary>
+		const string TITLE_NOTE = @"^startNotification\(The bookcase is waiting for you\..*, 172(79\d(\.\d+)?|800)\)$";
+
+		/// <summary>
+		/// Checks that a recorded call starts with the notification prefix and schedules the title
+		/// notification with its expected delay.
+		/// </summary>
+		static void AssertTitleNotification(string aCall)
+		{
+			Assert.StartsWith(NOTE, aCall);
+			Assert.Matches(TITLE_NOTE, aCall.Substring(NOTE.Length));
+		}
+
+		/// <summary>
 		/// Resets the static test user and ad settings first, so they do not carry into the next
 		/// test.
 		/// </summary>
@@ -43,11 +60,12 @@
 			Title();
 			EngineHost.DeviceCalls.Clear();
 			Do("pause");
-			// Pausing on the title schedules one notification carrying its message and a delay.
-			// The pattern accepts the round delay or a slightly smaller value with a fraction.
-			Assert.Matches(@"UnityLocalNotification\.startNotification\(The bookcase is waiting for you\..*, 172(79\d[\d.]*|800)\)$", EngineHost.DeviceCalls.Single());
+			// Pausing on the title schedules one notification, under the notification prefix,
+			// carrying its message and a delay close to 172800 seconds.
+			AssertTitleNotification(EngineHost.DeviceCalls.Single());
 			Do("resume");
-			// Resuming cancels every pending notification.
+			// Resuming cancels every pending notification and records nothing else.
+			Assert.Equal(2, EngineHost.DeviceCalls.Count);
 			Assert.Equal(NOTE + "cancelAllNotification()", EngineHost.DeviceCalls[1]);
 		}
 
@@ -55,15 +73,35 @@
 		public void NotificationUnsetOrPastSendsNothing()
 		{
 			var theNotification = LocalNotificationManager.NotificationInstance;
-			// Creating the notification instance cancels all notifications once.
+			// Creating the notification instance cancels all notifications once; reading it again
+			// gives the same instance and cancels nothing more.
+			Assert.Same(theNotification, LocalNotificationManager.NotificationInstance);
 			Assert.Equal(new[] { NOTE + "cancelAllNotification()" }, EngineHost.DeviceCalls);
 			EngineHost.DeviceCalls.Clear();
 			EngineHost.SendApplicationPause(true);
 			EngineHost.SendApplicationPause(false);
 			theNotification.Send("late", DateTime.Now.AddSeconds(-5));
-			// A pause and resume with nothing scheduled, and a send time already past, make no
-			// device calls.
+			EngineHost.SendApplicationPause(true);
+			EngineHost.SendApplicationPause(false);
+			// A pause and resume with nothing scheduled, a send time already past, and a pause
+			// after that past send make no device calls.
 			Assert.Empty(EngineHost.DeviceCalls);
+		}
+
+		[Fact]
+		public void TitlePauseAfterResumeSchedulesAgain()
+		{
+			Title();
+			Do("pause");
+			Do("resume");
+			EngineHost.DeviceCalls.Clear();
+			Do("pause");
+			// The cancel on resume does not stop the next pause from scheduling the title
+			// notification again, with the same prefix and delay bounds.
+			AssertTitleNotification(EngineHost.DeviceCalls.Single());
+			Do("resume");
+			Assert.Equal(2, EngineHost.DeviceCalls.Count);
+			Assert.Equal(NOTE + "cancelAllNotification()", EngineHost.DeviceCalls[1]);
 		}
 
 		[Fact]
